The error dialog shows its message in a small, read-only box, and the only ways out are Abort and Ignore. When the message is long, such as a stack trace or a path, the user cannot easily get it out to paste into a note or a search. They have to select the text by hand inside a 201-pixel-wide box that scrolls.

The dialog should offer a Copy button beside the existing buttons. It should put the whole message on the clipboard in one click and leave the dialog open, so the user can still choose Abort or Ignore afterwards. The existing Abort and Ignore results must not change.

Right now `ErrorForm` builds four controls in `InitializeComponent`: `cancelButton`, `ignoreButton`, `pictureBox1` and `errorTextBox`. The text box is `Multiline`, `ReadOnly` and has a vertical scroll bar. It is 201 by 64 pixels. The two buttons carry `DialogResult.Abort` and `DialogResult.Ignore`, so when the form is shown modally, either one closes it and hands that result to the caller. Nothing in the form helps the user take the message away with them. Although the box is read-only, a user can still select and press Ctrl+C. That only works if they know to do it, and selecting all of a scrolled multi-line message with the mouse is awkward.

I want a third button whose only job is to copy `errorTextBox.Text` to the clipboard. It must not close the dialog. The new `copyButton` therefore keeps the default `DialogResult.None`. A button with `None` raises its `Click` event without setting the form's result, so `ShowDialog` keeps running. The caller still gets only Abort or Ignore, exactly as today.

One alternative would be to make the text box selectable-all on focus, or to add a context-menu item. Neither is discoverable, and the text box already supports selection. A visible button matches how the dialog already exposes its choices. Another alternative would be to reuse the empty `CancelButtonClick` stub. That handler belongs to Abort, and copying there would happen only as the dialog closes, which is not what the user asked for. So the copy gets its own handler, `CopyButtonClick`, placed next to the other event handlers.

Layout is settled by the existing numbers. Abort sits at x 188 and Ignore at x 110, both at y 82 and 75 by 23. Ignore ends at 185, leaving a 3-pixel gap before Abort. Placing Copy at x 32 puts its right edge at 107, which keeps the same 3-pixel gap before Ignore. The left edge still clears the 275-pixel client width. Copy sits left of the others, so it does not look like a closing choice. It gets `TabIndex` 4, after the text box's 3, so the existing tab order is unchanged and Copy comes last.

There are two edge cases in the handler. First, `Clipboard.SetText` throws `ArgumentException` for a null or empty string. The parameterless constructor never sets the text, so a form built that way has an empty message, and clicking Copy must not throw. I return early when `string.IsNullOrEmpty(this.errorTextBox.Text)` is true. Second, the clipboard can be held open by another process, and then `SetText` throws `System.Runtime.InteropServices.ExternalException`. An error dialog that raises its own unhandled exception would be worse than useless. I catch that one exception and leave the dialog as it is, so the user can try again. I write the type fully qualified, in the same style the file already uses for `System.EventArgs` and `System.ComponentModel`, rather than adding a using. `Clipboard` itself comes from `System.Windows.Forms`, which the file already imports. The main WinForms thread is STA, so the call is legal from a click handler.

Besides the handler, four things follow from adding the control. The field declaration goes beside the other buttons. The instantiation goes at the top of `InitializeComponent`. A property block sets location, size, text `&Copy`, name, tab index and the `Click` hookup, in the same order the file uses for `ignoreButton`. Finally, a `Controls.Add` call is needed. Without it the button exists but never appears.

Two examples. `new ErrorForm("File not found")`, shown modally: today the only outcomes are Abort or Ignore, and the clipboard is untouched. With the new button, clicking Copy puts exactly `File not found` on the clipboard, and the form stays up. Clicking Ignore afterwards still returns `DialogResult.Ignore`. With `new ErrorForm()`, the text is empty: clicking Copy does nothing and throws nothing, where a bare `SetText("")` would have thrown `ArgumentException`. Line breaks in a multi-line message are copied as they are, since the whole `Text` value is passed through.

A test should pin down four things. Copy leaves `DialogResult` at `None`. After a click, the clipboard holds the constructor's string verbatim. An empty message produces no exception. Abort and Ignore still yield `Abort` and `Ignore`.

@@ -32,6 +32,23 @@
   {
   
   }
+
+  /// <summary>
+  /// Puts the whole message on the clipboard; the dialog stays open because the button has no DialogResult.
+  /// Clipboard.SetText rejects an empty string, so an empty message copies nothing.
+  /// </summary>
+  void CopyButtonClick(object sender, System.EventArgs e)
+  {
+   if (string.IsNullOrEmpty(this.errorTextBox.Text)) { return; }
+   try
+   {
+    Clipboard.SetText(this.errorTextBox.Text);
+   }
+   catch (System.Runtime.InteropServices.ExternalException)
+   {
+    // clipboard held by another process; leave the dialog open so the user can retry
+   }
+  }
   #endregion
   #region Methods
   protected override void Dispose(bool disposing)
@@ -44,6 +61,7 @@
   {
    this.cancelButton = new System.Windows.Forms.Button();
    this.ignoreButton = new System.Windows.Forms.Button();
+   this.copyButton = new System.Windows.Forms.Button();
    this.pictureBox1 = new System.Windows.Forms.PictureBox();
    this.errorTextBox = new System.Windows.Forms.TextBox();
    ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -69,6 +87,16 @@
    this.ignoreButton.TabIndex = 1;
    this.ignoreButton.Text = "&Ignore";
    this.ignoreButton.UseVisualStyleBackColor = true;
+   // 
+   // copyButton
+   //
+   this.copyButton.Location = new System.Drawing.Point(32, 82);
+   this.copyButton.Name = "copyButton";
+   this.copyButton.Size = new System.Drawing.Size(75, 23);
+   this.copyButton.TabIndex = 4;
+   this.copyButton.Text = "&Copy";
+   this.copyButton.UseVisualStyleBackColor = true;
+   this.copyButton.Click += new System.EventHandler(this.CopyButtonClick);
    // 
    // pictureBox1
    //
@@ -100,6 +128,7 @@
    this.Controls.Add(this.pictureBox1);
    this.Controls.Add(this.ignoreButton);
    this.Controls.Add(this.cancelButton);
+   this.Controls.Add(this.copyButton);
    this.Name = "ErrorForm";
    this.Text = "Error";
    this.Load += new System.EventHandler(this.ErrorFormLoad);
@@ -112,6 +141,7 @@
   System.ComponentModel.IContainer components;
   System.Windows.Forms.Button cancelButton;
   System.Windows.Forms.Button ignoreButton;
+  System.Windows.Forms.Button copyButton;
   System.Windows.Forms.PictureBox pictureBox1;
   System.Windows.Forms.TextBox errorTextBox;
   #endregion
